The saved image does not always match what the user sees inside the crop frame. The crop rectangle is worked out from the photo's own offset alone, as if the frame always sat at the spot the photo is positioned against. A frame placed anywhere else in the layout therefore gets the wrong region. Rotating a photo that has been dragged off-centre can also leave part of the frame uncovered, so the crop reaches past the image. The saved picture should be exactly the framed region, and it should never ask for pixels outside the image.

Today Crop resamples the texture to the photo's on-screen size and then asks CropAreaByCenterPivotPoint for a rectangle. That method takes the frame's bottom-left corner relative to the frame's own centre, subtracts the photo's bottom-left relative to the photo's centre, and then subtracts the photo's anchoredPosition. This is only the offset between the two centres if the frame's centre sits exactly where the photo's anchoredPosition is measured from. The frame's own position is never read. If the frame is offset in the layout, or anchored differently from the photo, the rectangle is wrong by exactly that offset. If the canvas scales the two differently, it is wrong as well.

Rotate has a second gap. It rotates the pixels, swaps sizeDelta and calls ScaleFitToFrame. That refit sets the size so the photo can cover the frame, but it keeps the photo's centre wherever the user dragged it. Unlike Scale, Rotate never calls BounceBack. Take a frame of 800x600 and a 1600x1000 texture fitted to 960x600. Dragged right to its limit, the photo's centre sits 80 units right of the frame's centre. Rotating by -90 turns the texture into 1000x1600, and the fit gives 800x1280, still centred 80 units to the right. The photo then spans -320..480 against a frame of -400..400, which leaves an 80-unit strip of the frame empty. The crop starts at x = -80, outside the texture.

There is also a smaller rounding issue. PerformTextureScale floors the rect to whole pixels, so a photo 960.4 units wide becomes a 960-pixel texture. A frame edge flush with the photo edge then lies 0.4 past the last pixel. The rectangle also carries fractional coordinates straight into the texture Crop extension.

The simplest fix for the offset would be to also subtract the frame's anchoredPosition. But that still assumes both objects share a parent and anchor point, and it ignores scaling. A sturdier approach is to take the frame's world corners, which BounceBack already reads with GetWorldCorners. I can bring the bottom-left and top-right corners into the photo's local space with InverseTransformPoint, then subtract the photo's bottom-left from its centre pivot. That gives the crop start in the photo's local units. Those are the same units as the photo rect, and after PerformTextureScale they match texture pixels. The size comes from the difference of the two transformed corners rather than frame.rect, so it is in the photo's units too. I keep GetBottomLeftFromCenterPivot for the photo side, so the centre-pivot assumption in the method's name stays as it is. The method name and signature also stay.

I check that the layout the old code handled still comes out the same. Take a 1000x800 photo at anchored (50,-20) and an 800x600 frame at (0,0), both anchored at the same point of one parent. The old lines give (-400,-300) minus (-500,-400), then minus (50,-20), which is (50,120). The new lines put the frame's bottom-left at (-450,-280) from the photo centre, and subtracting (-500,-400) also gives (50,120), with size 800x600. Now move the frame to (0,100). The old result stays (50,120), which is wrong. The new one gives (-450,-180) from the photo centre, so the start is (50,220), which is the region actually inside the frame.

For Rotate, I add BounceBack after ScaleFitToFrame, the same pairing Scale already uses. In the example above, BounceBack sees photoLeft -320 > frameLeft -400 and shifts the photo left by 80. photoRight 480 is not below frameRight 400, so nothing else moves, and the photo ends at -400..400. On enable, portrait images also go through Rotate before _originalPhotoPos is captured. The photo is probably centred over the frame at that point, so BounceBack should find nothing to correct there. That still has to be checked against the scene layout.

For the bounds, a small helper rounds the rectangle's edges to whole pixels and clamps them into the resized texture: xMin and yMin into 0..size, and xMax and yMax into min..size. Rounding the edges, rather than the start and size separately, keeps a flush edge on the right pixel. In the 960.4 example the right edge rounds to 960 and stays there. With a frame at 0..800 in photo units, the rectangle stays exactly 0,0 with size 800. The visible consequence is that the saved image can be a pixel narrower or shorter than the frame when the frame edge lands on the floored photo edge. Previously that same case would have asked for a pixel that does not exist.

Edge cases: if the frame were entirely outside the photo, the clamps collapse to a zero-size rectangle instead of negative coordinates. ScaleFitToFrame plus BounceBack should keep that from happening. The Mime branching, the exception for unknown formats, and the order Crop, SaveOwnImage, Close in Play and DoneCrop are untouched. Nothing callers use from outside changes: Show and Close keep their behaviour.

The doc comments on Rotate, Crop and CropAreaByCenterPivotPoint describe the old behaviour, including the remark that frame.anchoredPosition is not read, so they have to be rewritten. A test should pin down three things. First, the centred case still yields (50,120). Second, an offset frame yields the shifted start. Third, rotating a dragged photo leaves its world corners covering the frame. A fourth check should confirm that a crop rectangle whose right edge is 960.4 against a 960-pixel texture ends at 960.

@@ -204,7 +204,9 @@
 
         /// <summary>
         /// Turns the texture's pixels, swaps the photo's width and height to match, then refits to
-        /// the frame; a photo shown at 600x800 becomes 800x600 before ScaleFitToFrame.
+        /// the frame; a photo shown at 600x800 becomes 800x600 before ScaleFitToFrame. The refit
+        /// keeps the photo's centre where it was, so a photo that had been dragged off-centre is
+        /// then pulled back over the frame, as after a zoom step.
         /// </summary>
         private void Rotate(float degree)
         {
@@ -212,6 +214,7 @@
             this.Photo.rectTransform.sizeDelta = new Vector2(this.Photo.rectTransform.sizeDelta.y,
                 this.Photo.rectTransform.sizeDelta.x);
             this.ScaleFitToFrame(this._desTexture2D);
+            this.BounceBack();
         }
 
         /// <summary>
@@ -238,13 +241,13 @@
 
         /// <summary>
         /// Resizing first makes one texture pixel equal one UI unit of the displayed photo, so the
-        /// frame rectangle from CropAreaByCenterPivotPoint can be used directly as pixel
-        /// coordinates.
+        /// frame rectangle from CropAreaByCenterPivotPoint can be used as pixel coordinates once it
+        /// is rounded to whole pixels and clamped to the resized texture, whose size was floored.
         /// </summary>
         private byte[] Crop()
         {
             this.PerformTextureScale();
-            Rect cropRect = this.CropAreaByCenterPivotPoint(this.Frame);
+            Rect cropRect = this.ClampToTexture(this.CropAreaByCenterPivotPoint(this.Frame));
             this._desTexture2D.Crop(cropRect);
 
             byte[] croppedBytes;
@@ -651,22 +654,24 @@
 
         /// <summary>
         /// Returns the frame's rectangle in the photo's local pixels, measured from the photo's
-        /// bottom-left corner, taking the photo's anchoredPosition as the offset between the two
-        /// centres; frame.anchoredPosition is not read. For a 1000x800 photo at (50,-20) and an
-        /// 800x600 frame, the start (100,100) minus (50,-20) gives (50,120), with size 800x600.
+        /// bottom-left corner. The frame's world corners are brought into the photo's local space,
+        /// so the result follows where the frame really is, whatever its anchors, its own offset or
+        /// the canvas scale. For a 1000x800 photo at (50,-20) and an 800x600 frame at (0,100),
+        /// both anchored at the same point of one parent, the frame's bottom-left lies at
+        /// (-450,-180) from the photo centre, giving a start of (50,220) with size 800x600.
         /// </summary>
         private Rect CropAreaByCenterPivotPoint(RectTransform frame)
         {
+            Vector3[] frameCorners = new Vector3[4];
+            frame.GetWorldCorners(frameCorners);
+            Vector2 frameBottomLeftInPhoto = this.Photo.rectTransform.InverseTransformPoint(frameCorners[0]);
+            Vector2 frameTopRightInPhoto = this.Photo.rectTransform.InverseTransformPoint(frameCorners[2]);
             Vector2 bottomLeftFromPhotoCenterPivot = EditDialog.GetBottomLeftFromCenterPivot(this.Photo.rectTransform);
-            Vector2 bottomLeftFromFrameCenterPivot = EditDialog.GetBottomLeftFromCenterPivot(frame);
-            Vector2 cropOriginalStartPoint = bottomLeftFromFrameCenterPivot - bottomLeftFromPhotoCenterPivot;
+            Vector2 cropOriginalStartPoint = frameBottomLeftInPhoto - bottomLeftFromPhotoCenterPivot;
             JPLog.Debug("EditDialog cropOriginalStartPoint: " + cropOriginalStartPoint);
-            Vector3 deltaPhotoPos = new Vector3(this.Photo.rectTransform.anchoredPosition.x,
-                this.Photo.rectTransform.anchoredPosition.y);
-            JPLog.Debug("EditDialog deltaPhotoPos: " + deltaPhotoPos);
-            return new Rect((cropOriginalStartPoint.x - deltaPhotoPos.x),
-                (cropOriginalStartPoint.y - deltaPhotoPos.y),
-                frame.rect.width, frame.rect.height);
+            Vector2 cropSize = frameTopRightInPhoto - frameBottomLeftInPhoto;
+            JPLog.Debug("EditDialog cropSize: " + cropSize);
+            return new Rect(cropOriginalStartPoint.x, cropOriginalStartPoint.y, cropSize.x, cropSize.y);
         }
 
         /// <summary>
@@ -679,6 +684,22 @@
             float halfWidth = baseRect.width / 2;
             float halfHeight = baseRect.height / 2;
             return new Vector2(-halfWidth, -halfHeight);
+        }
+
+        /// <summary>
+        /// Rounds the crop rectangle's edges to whole pixels and keeps them inside the resized
+        /// texture, so a frame edge lying a fraction past the floored texture size, or past an
+        /// edge of the photo, never asks for pixels that do not exist.
+        /// </summary>
+        private Rect ClampToTexture(Rect cropRect)
+        {
+            int textureWidth = this._desTexture2D.width;
+            int textureHeight = this._desTexture2D.height;
+            int xMin = Mathf.Clamp(Mathf.RoundToInt(cropRect.xMin), 0, textureWidth);
+            int yMin = Mathf.Clamp(Mathf.RoundToInt(cropRect.yMin), 0, textureHeight);
+            int xMax = Mathf.Clamp(Mathf.RoundToInt(cropRect.xMax), xMin, textureWidth);
+            int yMax = Mathf.Clamp(Mathf.RoundToInt(cropRect.yMax), yMin, textureHeight);
+            return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
         }
 
         #endregion
